Several failures in the request-parameter collection surface as a bare NullReferenceException or, worse, a hang. ResetToDefault can spin forever when a key parameter does not keep its default value after assignment, because every pass breaks off and rescans. A parameter with no value, a collection item that is not a request parameter, or a missing change listener all crash with a NullReferenceException that names nothing. These should become clear exceptions that name the operation and the offending item, so that configuration mistakes can be diagnosed instead of freezing the caller or failing anonymously.

ResetToDefault walks the collection and, for every writable ARequestParameter whose Value differs from DefaultValue, assigns the default. If the changed parameter is a key parameter it breaks out of the for loop with keyParamChanged set, and the while loop starts again from index 0. The loop only ends after a pass that changes no key parameter. The comment above it already says this relies on Value equalling DefaultValue after assignment, but nothing checks it.

That assumption is the weak point. Take a key parameter whose setter keeps its current value or normalises the assigned one, with Value 5 and DefaultValue 0, where the setter leaves Value at 5. The first pass assigns 0, sees IsKEYParameter, sets keyParamChanged and breaks. The next pass finds the same mismatch, assigns again, breaks again, and so on forever. The caller simply hangs. With the new lines the same input throws an InvalidOperationException right after the first assignment. The message names the index and the runtime type of the parameter and says that the key parameter did not take its default value.

The second failure in ResetToDefault is the Equals call on variable.Value. When Value is null the call throws a NullReferenceException, and the comment only warns about that. I keep the current rule that a null Value is not acceptable there. Quietly switching to a null-tolerant comparison would change which parameters get reset, which is more than an error-handling change should do. Instead I throw an InvalidOperationException that gives the index and type. For example, a writable parameter at index 2 with a null Value currently produces an anonymous NullReferenceException. With the new lines it produces "ResetToDefault: request parameter at index 2 (…) has no value to compare with its default value." I also update the comment so it no longer describes a crash that is now reported.

After the assignment, the convergence check re-reads Value and compares it again. I write it as "Value is null or not equal to DefaultValue" so that it cannot itself throw. A key parameter reset to a null default is treated as not having converged. That is consistent, because the next pass would reject the null Value anyway. The check applies only to key parameters. A non-key parameter that fails to converge does not restart the scan, so it cannot cause the loop to spin. Reporting it would change behaviour for parameters that currently reset without complaint.

I considered a simple cap on the number of passes instead. Any such number would be arbitrary: a legitimate cascade of key parameter changes might need many passes, and a cap does not name the parameter responsible. Checking the parameter that was just assigned catches the direct cause exactly and points at it. A cycle in which two key parameters keep resetting each other is not caught this way. It is probably rare, and I leave it alone rather than invent a limit.

ChangesAfterUpdate and ChangesBeforeUpdate both cast with "as" and then dereference the result, and both dereference parameterChangedListener. An item of another type reaching these overrides, or a collection built with a null listener, gives a NullReferenceException with no hint of which. I move the cast and both checks into one private helper used by both overrides, so the messages stay identical and the two paths cannot drift apart. The helper takes the operation name so that the message says whether adding or removing the subscription failed. A wrong item type becomes an ArgumentException on "uniqueObject" that names the actual type, or "<null>" for a null item. A missing listener becomes an InvalidOperationException.

I deliberately do not reject a null listener in the constructor. Collections built that way today work until an item is added, and may be built and discarded without items. Throwing earlier would break those callers. Reporting the problem at the point where the listener is actually needed keeps every currently working path working. I update the constructor comment so it states where the missing listener is reported.

Callers will notice one thing: failures that used to be NullReferenceExceptions, or an endless loop, are now ArgumentException or InvalidOperationException. Nothing that succeeds today changes. Parameters that already equal their defaults are still skipped, read-only ones are still untouched, the rescan order is the same, and the event subscription and unsubscription use the same delegate construction as before.

Tests should pin down these cases. A key parameter whose setter ignores the default makes ResetToDefault throw InvalidOperationException instead of hanging. A writable parameter with a null Value throws with its index in the message. A non-ARequestParameter item passed to either override throws ArgumentException naming its type. A collection built with a null listener throws InvalidOperationException when an item is added. A normal collection resets exactly as before.

@@ -23,8 +23,8 @@
         protected ARequestParametersCollection(IParameterChangedListener parameterChangedListener, int platformCookie)
             : base(platformCookie)
         {
-            // Must not be null: ChangesAfterUpdate and ChangesBeforeUpdate dereference it for
-            // every item.
+            // Must not be null: ChangesAfterUpdate and ChangesBeforeUpdate subscribe and unsubscribe it
+            // for every item and report a missing listener with an InvalidOperationException.
             this.parameterChangedListener = parameterChangedListener;
             // With SortItems set, ApplySorting orders the items at the end of each UpdateValues.
             this.SortItems = true;
@@ -41,7 +41,8 @@
             bool finished = false;
             // A change to a key parameter breaks off the pass and rescans from index 0. The loop
             // ends only after a pass that changes no key parameter, which relies on Value
-            // equalling DefaultValue after assignment.
+            // equalling DefaultValue after assignment; a key parameter that does not keep its
+            // default value is reported instead of rescanning forever.
             while (!finished)
             {
                 bool keyParamChanged = false;
@@ -54,12 +55,26 @@
                         // Read-only parameters are never reset.
                         if (!variable.IsReadOnly)
                         {
-                            // Value must not be null here, otherwise Equals throws.
+                            // A null Value cannot be compared with the default and is reported.
+                            if (variable.Value == null)
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "ResetToDefault: request parameter at index {0} ({1}) has no value to compare with its default value.",
+                                    i, variable.GetType().FullName));
+                            }
                             if (!variable.Value.Equals(variable.DefaultValue))
                             {
                                 variable.Value = variable.DefaultValue;
                                 if (variable.IsKEYParameter)
                                 {
+                                    // Without this check the rescan would assign the default again and
+                                    // break off again on every pass.
+                                    if (variable.Value == null || !variable.Value.Equals(variable.DefaultValue))
+                                    {
+                                        throw new InvalidOperationException(String.Format(
+                                            "ResetToDefault: key request parameter at index {0} ({1}) did not take its default value, so resetting the collection cannot finish.",
+                                            i, variable.GetType().FullName));
+                                    }
                                     keyParamChanged = true;
                                     break;
                                 }
@@ -74,9 +89,30 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Casts a collection item to <see cref="ARequestParameter"/> and makes sure a listener is
+        /// available, reporting the failing operation otherwise.
+        /// </summary>
+        private ARequestParameter GetRequestParameter(AUniqueIdentifiableObject uniqueObject, string operation)
+        {
+            ARequestParameter reqParam = uniqueObject as ARequestParameter;
+            if (reqParam == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0}: collection item of type {1} is not a request parameter.",
+                    operation, uniqueObject == null ? "<null>" : uniqueObject.GetType().FullName), "uniqueObject");
+            }
+            if (this.parameterChangedListener == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: the collection was created without a parameter changed listener.", operation));
+            }
+            return reqParam;
+        }
+
         protected override void ChangesAfterUpdate(AUniqueIdentifiableObject uniqueObject)
         {
-            ARequestParameter reqParam = uniqueObject as ARequestParameter;
+            ARequestParameter reqParam = GetRequestParameter(uniqueObject, "ChangesAfterUpdate");
             // Every added item is subscribed. ChangesBeforeUpdate removes the same subscription so
             // it is not attached twice.
             reqParam.ParameterChangedEvent += new torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess.ParameterChanged(parameterChangedListener.OnParameterChanged);
@@ -88,7 +124,7 @@
         /// </summary>
         protected override void ChangesBeforeUpdate(AUniqueIdentifiableObject uniqueObject)
         {
-            ARequestParameter reqParam = uniqueObject as ARequestParameter;
+            ARequestParameter reqParam = GetRequestParameter(uniqueObject, "ChangesBeforeUpdate");
             //dispose old parameter
             reqParam.ParameterChangedEvent -= new torneTec.PlatformObjects.ECUDiagnostics2.COMDeviceAccess.ParameterChanged(parameterChangedListener.OnParameterChanged);
         }
